The HTML pages in the menu, such as the privacy policy, the rules and the pass details, do not look like the rest of the app. Their shared head sets only the viewport, so text, headings and links appear in the web view's default font, sizes and colours. These pages should follow the app: its regular font where the web view can find it, otherwise a sans-serif one, its normal and title sizes, its main colour on headings and its buffer colour on links. This must hold in every device language, and the pages that use the shared markup should need no changes.

HtmlTemplateHead is today a single literal: an html element, a head holding one viewport meta tag, and an open body. Nothing in it says anything about appearance, so the web view falls back on its own defaults, which usually means a serif font, its own heading size and its own link blue. The native pages, meanwhile, take MainColor, BufferColor, RegularFont and the sizes from this same class. The values the HTML pages need are already here; they just never reach the markup.

The head is the right place for them. Its comment says every HTML page is its body between this head and foot, and I know that the pass detail and privacy pages put HtmlTemplateHead in front of their own markup, while the rules page takes RegulationsHtml, which by that comment carries the same head. A style element inside the head therefore reaches all three without any page changing. Inline styles on each body would mean repeating the same values in several texts, and would miss the pass text, which arrives from elsewhere.

Colours need some care. MainColor and BufferColor are Color values, and the obvious route of turning them back into hex is a trap: Xamarin.Forms puts the alpha of an eight-digit hex first, while CSS puts it last. An opaque #FF011F6C read by CSS would be a mostly transparent red instead of dark blue. I prefer to keep the two six-digit strings as private constants, MainHex and BufferHex, and let both Color.FromHex and the style read them. MainColor is still built from #011F6C and BufferColor from #005C84, so native pages keep the colours they have.

Sizes are doubles, and concatenating a double into a string uses the current culture. With a size of 14.5 on a device set to Spanish as used in Spain, plain concatenation would give 14,5px, which CSS discards as invalid, and the size would silently vanish there while looking fine in English. A small helper, Px, formats with the invariant culture, so 14.5 gives 14.5px everywhere and 16 gives 16px. The app has a Spanish Twitter account among its links, so Spanish devices are a realistic case. Because the viewport is set to width=device-width, a CSS pixel is close to the unit native labels are measured in, so the numbers can be used as they are.

Initialisation order matters too, since static readonly fields are set in the order they are written. The style reads RegularFont, NormalSize and TitleSize, which sit in the look section above, and the head reads the style, so the style has to stand between them. If it came after the head, it would still be null at that moment, would concatenate as empty, and the pages would lose their look without any error. The comments should say so. The hex constants are fixed at compile time and have no such dependency, which also means the opening remark that each field is set on first use needs qualifying.

To take one example, suppose NormalSize is 16 and TitleSize is 20.5. Today the head goes straight from the viewport tag to its closing tag. Afterwards a style element stands between them, with a body font size of 16px, h2 at 20.5px, headings in #011F6C and links in #005C84. The body element is still left open at the end, so the foot goes on closing the same two elements.

The remaining choices are modest. The app's font is probably not available to the web view on every platform, so sans-serif follows it in the family list. Colour goes on h1 to h3, because the pass text may use any of them, but only h2 gets TitleSize, as giving all three one size would flatten their order. Inline styles in the pass text still win over these rules.

A test should pin that HtmlTemplateHead contains both colours and the font name, that the style lies before the closing head tag, and that it still ends with the open body. Because the string is built once per process, the culture case needs a comma culture set before GlobalInfo is first touched. How the pages actually look still has to be checked on a device.

@@ -1,11 +1,13 @@
 /*
  * Holds the static, read-only values that the info pages and their XAML bind to: colours, font
- * names and sizes, image file names, fixed texts, social media links and HTML markup. Each field
- * is set once, when GlobalInfo is first used, in the order the fields are written. LastUpdate is
- * the only member that reads the database: it queries the SyncDate table every time it is read,
- * and with no rows the Max over nullable dates gives null.
+ * names and sizes, image file names, fixed texts, social media links and HTML markup. The colour
+ * hex values are compile-time constants; every other field is set once, when GlobalInfo is first
+ * used, in the order the fields are written. LastUpdate is the only member that reads the
+ * database: it queries the SyncDate table every time it is read, and with no rows the Max over
+ * nullable dates gives null.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using calsato.Data.Models;
 using calsato.Utility;
@@ -20,8 +22,16 @@
     public static class GlobalInfo
     {
         #region Look
-        public static readonly Color MainColor = Color.FromHex("#011F6C");
-        public static readonly Color BufferColor = Color.FromHex("#005C84");
+        /// <summary>
+        /// The hex values behind MainColor and BufferColor, shared with the style of the HTML pages.
+        /// Keep them at six digits: with eight, Xamarin.Forms reads the alpha first and CSS reads
+        /// it last.
+        /// </summary>
+        private const string MainHex = "#011F6C";
+        private const string BufferHex = "#005C84";
+
+        public static readonly Color MainColor = Color.FromHex(MainHex);
+        public static readonly Color BufferColor = Color.FromHex(BufferHex);
 
         /// <summary>
         /// Copied from Fonts when GlobalInfo is first initialised; a later change to the Fonts
@@ -35,6 +45,7 @@
 
         /// <summary>
         /// The three sizes are copied from Fonts in the same way, once at type initialisation.
+        /// HtmlStyle reads TitleSize and NormalSize, so they must stay above it.
         /// </summary>
         public static readonly double TitleSize = Fonts.MenuTitleSize;
         public static readonly double NormalSize = Fonts.GeneralLblSize;
@@ -88,9 +99,31 @@
 
         #region HTML
         /// <summary>
-        /// Every HTML page is its body between this head and foot.
+        /// Gives the HTML pages the font, sizes and colours of the app. sans-serif takes over where
+        /// the web view does not find the app's font. Must stay above HtmlTemplateHead, which would
+        /// otherwise pick it up while it is still null.
         /// </summary>
-        public static readonly string HtmlTemplateHead = "<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"/></head><body>";
+        private static readonly string HtmlStyle =
+            "<style>" +
+            "body{font-family:'" + RegularFont + "',sans-serif;font-size:" + Px(NormalSize) + "}" +
+            "h1,h2,h3{color:" + MainHex + "}" +
+            "h2{font-size:" + Px(TitleSize) + "}" +
+            "a{color:" + BufferHex + "}" +
+            "</style>";
+
+        /// <summary>
+        /// A size as a CSS length. The invariant culture keeps the decimal separator a point; CSS
+        /// discards a length written with a comma.
+        /// </summary>
+        private static string Px(double size) => size.ToString(CultureInfo.InvariantCulture) + "px";
+
+        /// <summary>
+        /// Every HTML page is its body between this head and foot. The head carries HtmlStyle.
+        /// </summary>
+        public static readonly string HtmlTemplateHead =
+            "<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"/>" +
+            HtmlStyle +
+            "</head><body>";
         /// <summary>
         /// Closes the two elements that HtmlTemplateHead leaves open, body and then html.
         /// </summary>
